The device connection class spells out the same small pieces of logic several times. The user name and password settings have separate copies of one read-and-cache rule. The last SDK error is fetched and logged by identical code after a failed login and after a failed send. SetPlay buries its send under nested conditions that test for a found device twice. Each rule should live in one place and SetPlay should read straight through, so that a later fix cannot miss a copy. Behaviour must not change: same results, SDK calls, log texts and order, exceptions and pause.

I start with the two credential properties. DeviceConnectUserName and DeviceConnectPW have the same body: if the backing field is null or blank, read the app setting, store it, then return the field. Only the field and the key differ. The comment explaining that a blank configured value is read again on every access sits on the user name alone, although the password follows the same rule. Someone changing that rule has to notice the second copy unaided.

The second repetition concerns SDK errors. Login, when the returned ID is below zero, stores NET_DVR_GetLastError in iLastErr and logs it after the text 登陆失败. SetPlay does the same two steps after a failed NET_DVR_SerialSend, with the same format string and the same trailing tag. The only real difference is whether the IP comes from the wrapper or from the parameter, and since the device is looked up by that very IP, both have the same meaning.

The third awkwardness is the shape of SetPlay. It asks whether item is null, then inside that whether the login ID is negative, and then asks whether item is null again before testing the handle. Everything that matters, namely the send, the logging and the pause, sits inside that last block. None of this is wrong, but the reader has to work out that the two null tests guard the same situation.

For the settings I choose a small private helper that takes the backing field by ref along with the key. The by-ref parameter lets it keep the existing fields and the existing caching rule as they are. A dictionary of cached settings would also remove the repetition, but it would bring a new structure and its own questions about blank entries for the sake of two values. Reading the setting afresh every time would be shorter still, yet it would drop the caching that the properties have today.

One detail in that helper is deliberate. The present getters call ToString on the value from AppSettings, so a missing key gives a NullReferenceException at the point of access. I keep that call. Dropping it would return null quietly and hand a null user name to the login call, which is a different failure in a different place. The helper's comment says that a missing key throws, so the behaviour is at least written down once for both properties.

For the error logging I add a helper that takes the IP, updates iLastErr and writes the line. It is tempting to correct the wording at the same time, because a failed send is logged with a message that says login failed. I leave the text alone. Someone may search the logs for it, and this work is meant to leave output untouched. I note the oddity in the helper's comment so the next reader does not take it for a slip made here.

In Login, both branches end by returning the same wrapper. Once the error handling is a single call, the two returns can become one after the if and else. The failure branch still leaves the handle unassigned, and the success branch still opens the serial channel with the same arguments. The caller receives the same object either way, so an assignment of the result back into a list goes on working as it does now.

In SetPlay I use early returns. If no device matches, the method returns false straight away. The login retry then needs a single condition: DevNo is not blank and the login ID is negative. After that, a handle below zero also returns false. The handle is an integer, so testing for below zero is the exact opposite of the present test for above -1. Pulling the send into another method would be an alternative, but flat code is already short enough to follow.

The early returns are safe for the result because isSucess has not been touched by the send at either point, and the present code falls through both conditions without setting it. A device with a blank DevNo needs care. Today it gets no login retry but is still sent to if its handle is valid. I therefore must not fold the DevNo test into the first guard, and it stays in the retry condition only.

The assignment to isSucess also has to stay a variable of the method rather than become a return at the send. The pause setting is read after the send, and Convert.ToInt32 or a missing key can throw there. With the flag already set, the outcome of the send survives into whatever follows the catch. Returning from inside the try only in the two cases where nothing is sent leaves that path as it is.

The log text of the payload is built today by appending one converted character per byte in a loop. I replace the loop with string.Concat over a Select that uses the same char.ConvertFromUtf32 call. For the bytes 0x41 and 0x42 the loop goes from an empty string to "A" and then to "AB"; the new expression yields "AB" in one step. An empty array gives an empty string in both. A null array still fails earlier, at data.Length in the send call.

Take a failed send of those two bytes where the SDK then reports error 7. The present lines log an error ending in "AB,hcVideo485strapper.cs", then store 7 and log the IP, "7" and the same tag. The new lines do exactly that, with the second pair of steps inside the helper. I keep the order, fetching the code after the first log line, because moving the SDK call would be a change in sequence. For a failed login with the same code, the one line written also reads the same.

A few calls spell out the full namespace before CHCNetSDK, in the finalizer and in SetPlay, while Login uses the short name for the same class. I shorten them to match. It is the same type, so only the reading improves. The finalizer's condition, its loop and its single stop call per item stay as they are, since stopping channels is not something this work should influence.

Tests would need a stand-in for the SDK, which probably does not exist, so I would check the behaviour by careful comparison or a small wrapper in a test project. The cases worth pinning are these: an unknown IP returns false without a send; a device with a negative login ID and a filled DevNo is logged in once more; a blank DevNo with a valid handle is still sent to; a failed send writes two error lines in the present order; and an unreadable pause setting after a good send does not lose the success.

@@ -65,13 +65,7 @@
         {
             get
             {
-                // The value is read from app settings on first access and cached. A blank
-                // configured value is read again on every access.
-                if (string.IsNullOrWhiteSpace(_DeviceConnectUserName))
-                {
-                    _DeviceConnectUserName = System.Configuration.ConfigurationManager.AppSettings["DeviceConnectUserName"].ToString();
-                }
-                return _DeviceConnectUserName;
+                return ReadCachedSetting(ref _DeviceConnectUserName, "DeviceConnectUserName");
             }
         }
 
@@ -79,17 +73,27 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_DeviceConnectPW))
-                {
-                    _DeviceConnectPW = System.Configuration.ConfigurationManager.AppSettings["DeviceConnectPW"].ToString();
-                }
-                return _DeviceConnectPW;
+                return ReadCachedSetting(ref _DeviceConnectPW, "DeviceConnectPW");
             }
         }
 
         private static string _DeviceConnectUserName = null;
         private static string _DeviceConnectPW = null;
 
+        /// <summary>
+        /// Returns the cached value, reading it from app settings first when it is null or blank.
+        /// A blank configured value is therefore read again on every access, and a missing key
+        /// throws.
+        /// </summary>
+        private static string ReadCachedSetting(ref string cached, string key)
+        {
+            if (string.IsNullOrWhiteSpace(cached))
+            {
+                cached = ConfigurationManager.AppSettings[key].ToString();
+            }
+            return cached;
+        }
+
         public IList<PLS_ParkLotDetectionDevItem> ParkLotDetectionDevItems = new List<PLS_ParkLotDetectionDevItem>();
 
         /// <summary>
@@ -116,7 +120,7 @@
                 }
                 foreach (var item in ParkLotDetectionDevExLst)
                 {
-                    TordeNia.ParkLotSystem.Server.Video485.hk.CHCNetSDK.NET_DVR_SerialStop(item.lAnalyzerHandle);
+                    CHCNetSDK.NET_DVR_SerialStop(item.lAnalyzerHandle);
                 }
                 ParkLotDetectionDevExLst = null;
             }
@@ -224,17 +228,25 @@
             ItemEx485.LoginID = CHCNetSDK.NET_DVR_Login_V30(m_strIP, m_nPort, m_strUsername, m_strPassword, ref DeviceInfo);
             if (ItemEx485.LoginID < 0)
             {
-                iLastErr = CHCNetSDK.NET_DVR_GetLastError();
-                Log.Error(string.Format("登陆失败:{0}", ItemEx485.IP + "," + iLastErr + ",hcVideo485strapper.cs"));
-                return ItemEx485;
+                LogLastSdkError(ItemEx485.IP);
             }
             else
             {
                 // The handle is stored only after a successful login. SetPlay sends only when this
                 // handle is above -1.
                 ItemEx485.lAnalyzerHandle = (int)CHCNetSDK.NET_DVR_SerialStart(ItemEx485.LoginID, 2, null, 0);
-                return ItemEx485;
-            }
+            }
+            return ItemEx485;
+        }
+
+        /// <summary>
+        /// Stores the SDK's last error code in iLastErr and logs it with the device IP. The text
+        /// says that the login failed, also when it is called after a failed send.
+        /// </summary>
+        private static void LogLastSdkError(string ip)
+        {
+            iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+            Log.Error(string.Format("登陆失败:{0}", ip + "," + iLastErr + ",hcVideo485strapper.cs"));
         }
 
         /// <summary>
@@ -260,48 +272,44 @@
                 // SingleOrDefault throws if two devices share an IP. The catch below logs it, and
                 // the method returns false.
                 ParkLotDetectionDevEx485 item = ParkLotDetectionDevExLst.SingleOrDefault(w => w.IP == ip);
-                if (item != null && !string.IsNullOrWhiteSpace(item.DevNo))
-                {
-                    // A device whose earlier login failed gets one more login attempt here, before
-                    // the handle check.
-                    if (item.LoginID < 0)
-                    {
-                        Login(item);
-                    }
-                }
-                if (item != null && item.lAnalyzerHandle > -1)
-                {
-                    isSucess = TordeNia.ParkLotSystem.Server.Video485.hk.CHCNetSDK.NET_DVR_SerialSend(item.lAnalyzerHandle, 1, data, (uint)data.Length);
-
-                    string logStr = "";
-                    // Each byte is turned into the character with that code only for the log line.
-                    // For example, bytes 0x41 and 0x42 are logged as "AB".
-                    foreach (var o in data)
-                    {
-                        logStr += char.ConvertFromUtf32(o);
-                    }
-
-                    if (!isSucess)
-                    {
-                        Log.Error(string.Format("发送485数据失败:{0}", ip + "," + logStr + ",hcVideo485strapper.cs"));
-
-                        iLastErr = TordeNia.ParkLotSystem.Server.Video485.hk.CHCNetSDK.NET_DVR_GetLastError();
-
-                        Log.Error(string.Format("登陆失败:{0}", ip + "," + iLastErr + ",hcVideo485strapper.cs"));
-                    }
-                    else
-                    {
-                        Log.Info(string.Format("发送485数据成功:{0}", ip + "," + logStr + ",hcVideo485strapper.cs"));
-                    }
-
-                    // The pause happens after every send attempt that reached the SDK, whether it
-                    // succeeded or failed. Consecutive sends are spaced by this many milliseconds,
-                    // and a value of 0 or less disables the pause.
-                    var TransComInterval = Convert.ToInt32(ConfigurationManager.AppSettings["TransComInterval"].ToString());
-                    if (TransComInterval > 0)
-                    {
-                        System.Threading.Thread.Sleep(TransComInterval);
-                    }
+                if (item == null)
+                {
+                    return false;
+                }
+                // A device whose earlier login failed gets one more login attempt here, before
+                // the handle check.
+                if (!string.IsNullOrWhiteSpace(item.DevNo) && item.LoginID < 0)
+                {
+                    Login(item);
+                }
+                if (item.lAnalyzerHandle < 0)
+                {
+                    return false;
+                }
+
+                isSucess = CHCNetSDK.NET_DVR_SerialSend(item.lAnalyzerHandle, 1, data, (uint)data.Length);
+
+                // Each byte is turned into the character with that code only for the log line.
+                // For example, bytes 0x41 and 0x42 are logged as "AB".
+                string logStr = string.Concat(data.Select(o => char.ConvertFromUtf32(o)));
+
+                if (!isSucess)
+                {
+                    Log.Error(string.Format("发送485数据失败:{0}", ip + "," + logStr + ",hcVideo485strapper.cs"));
+                    LogLastSdkError(ip);
+                }
+                else
+                {
+                    Log.Info(string.Format("发送485数据成功:{0}", ip + "," + logStr + ",hcVideo485strapper.cs"));
+                }
+
+                // The pause happens after every send attempt that reached the SDK, whether it
+                // succeeded or failed. Consecutive sends are spaced by this many milliseconds,
+                // and a value of 0 or less disables the pause.
+                var TransComInterval = Convert.ToInt32(ConfigurationManager.AppSettings["TransComInterval"].ToString());
+                if (TransComInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(TransComInterval);
                 }
             }
             catch (Exception ex)
